When a whole-share folder (one with an empty prefix) is added to a share's descriptor, no tombstoned rows come back, yet removing that same folder wipes every live row of the share. The two directions should be symmetric: re-adding a whole-share folder should clear the Deleted flag on every deleted row of the share, and the restored count should reflect that.

The method diffs the old and new folder sets and handles the two sides differently. On the purge side, if any removed folder has an empty prefix, the whole share's live rows are deleted in one statement and the other removed prefixes are ignored. On the restore side, `addedPrefixes` filters empty prefixes out, and the comment says so outright: adding a whole-share folder restores no rows. So if a user turns a share back into a whole-share mapping, every row still flagged Deleted under it stays hidden, and the result reports zero restored.

I want the restore side to follow the purge side's rule. If any added folder has an empty prefix, one `ExecuteUpdateAsync` clears the Deleted flag on every deleted row with this `ShareId`, and no per-prefix matching runs. Otherwise the existing prefix path runs unchanged. The code already suggests another route: keep loading deleted paths into memory and treat an empty prefix as matching everything. That would pull every tombstoned path of the share into memory and send it back as a huge `Contains` list for nothing. The share-wide filter is exact and needs no case-insensitive matching, the same reasoning the purge branch already relies on. I keep the `addedPrefixes` computation with its empty-prefix filter. The prefix branch now only runs when no added prefix is empty, so the filter is redundant but harmless, and keeping it leaves that block unchanged.

A concrete case: the old descriptor holds a folder with prefix "Docs", the new one holds a folder with an empty prefix, and the share has deleted rows "Docs/a.txt" and "Music/b.mp3". Today `removed` holds the "Docs" folder and `added` holds the empty-prefix one. The purge deletes the live rows under "Docs", `addedPrefixes` is empty, and the result is `restored` = 0. With the change, the purge is the same and both tombstones get Deleted = false, so `restored` = 2. If the new descriptor held both an empty-prefix folder and a "Docs" folder, the share-wide branch still wins and the count is the same.

One edge case needs care. If the root changes while the prefix stays empty, `SameFolder` treats old and new as different folders, so the empty prefix ends up in both `removed` and `added`. The purge hard-deletes all live rows, then the restore clears Deleted on all remaining tombstones. That matches what already happens today for a non-empty prefix whose root changes. Both steps still run inside the one transaction, so a failure in either rolls back both. The caller in the settings view model ignores the result, so it only sees more rows reappearing. The inline comment that describes empty prefixes being skipped becomes false and gets rewritten, and the file header should state that an empty prefix covers the whole share in both directions.

A test should seed deleted rows under several different prefixes plus one live row. It should then pass a new descriptor that adds an empty-prefix folder and assert that every tombstone of that share is restored, that rows of another share are untouched, and that `Restored` equals the tombstone count. A second case should keep the empty prefix but move its root, and check that purged and restored counts both come out as expected.

@@ -1,8 +1,9 @@
 /*
  * Brings a share's file index in line with a changed folder descriptor. It parses the old and new
  * descriptors, diffs the folder sets, hard-deletes live rows under removed folders and clears the
- * Deleted flag on rows under added folders, all in one transaction. Two folders count as the same
- * only when their prefixes match exactly and their roots resolve to the same full path. It returns
+ * Deleted flag on rows under added folders, all in one transaction. A folder with an empty prefix
+ * covers the whole share, both when it is removed and when it is added. Two folders count as the
+ * same only when their prefixes match exactly and their roots resolve to the same full path. It returns
  * how many rows were purged and how many were restored.
  */
 using FileSync.Sync.Services.Storage;
@@ -68,13 +69,22 @@
             }
         }
 
-        // Empty prefixes are skipped, so adding a whole-share folder restores no rows.
+        // An empty prefix covers the whole share, so adding such a folder restores every deleted
+        // row of the share and the other added prefixes are not consulted, mirroring the purge.
+        var restoreWholeShare = added.Any(folder => folder.Prefix.Length == 0);
+
         var addedPrefixes = added
             .Where(folder => folder.Prefix.Length > 0)
             .Select(folder => folder.Prefix)
             .ToArray();
 
-        if (addedPrefixes.Length > 0)
+        if (restoreWholeShare)
+        {
+            restored = await db.Files
+                .Where(fi => fi.Deleted && fi.ShareId == shareId)
+                .ExecuteUpdateAsync(s => s.SetProperty(fi => fi.Deleted, false), ct);
+        }
+        else if (addedPrefixes.Length > 0)
         {
             // Only deleted rows under an added prefix are considered for restoring.
             var deletedPaths = (await db.Files
